When a level or mod registers a sprite or texture for the current game only, and its name matches one meant to be kept across resets, the kept asset disappears for good at the next game reset. Lookups should return the kept asset again once the reset has dropped the temporary one. Temporary assets replaced by a later add of the same name are also never unloaded today. They should be unloaded at the reset like the rest, while any asset still registered to stay remains loaded. Until a reset, the latest add must keep winning.

The registry promises two lifetimes. The header comment says the default folders are kept across resets, while entries added with unloadOnReset are unloaded and dropped when the game resets. Both lifetimes share one dictionary per asset type, keyed by asset name, and that sharing is where the promise breaks.

AddSprites ends with a plain assignment, `_sprites[sprite.name] = new ResourceSpriteData(sprite, unloadOnReset)`. Whatever sat under that name is overwritten without anyone looking at it. The flag belongs to the new entry alone, so the knowledge that an older entry was supposed to stay is lost at that moment. AddTextures does the same with `_textures`.

Take a kept sprite named Axe, call it P, and then a level sprite A, also named Axe, added with unloadOnReset true. Under the present lines the dictionary holds only A. On reset, ClearSprites sees the flag, unloads A, collects the key and removes it. There is now no Axe entry at all, although P was registered to survive. With the new lines, P is set aside when A arrives, and the reset puts it back under Axe after A is taken out.

This is not an exotic sequence for the program. LevelRootRegister and ModManagerCommon both add sprites with the flag set to true, and a mod that reskins an existing icon would naturally reuse its name. BeaconMarker and ConstructionSortRow then look icons up by name, so after a reset they would probably get the fallback or nothing where the normal icon belongs.

The second half of the weakness comes from the same assignment. Suppose a level adds A and a mod then adds B, both named Axe and both flagged. Today the dictionary holds only B, and ClearSprites walks only the dictionary, so it unloads B and never touches A. The registry has forgotten a sprite it undertook to unload. The new lines record A when B replaces it, and the reset unloads both.

I therefore want each add to look at the entry it is about to replace. If that entry is flagged for the reset, its asset goes into a set of replaced assets awaiting unload. If it is a kept entry and the new one is flagged, it goes into a dictionary of covered entries under the same name. If a kept entry replaces another kept entry, nothing needs to be remembered, and the newer one simply wins as it does now.

One further rule is needed for a kept add. With P, then A, then another kept sprite Q under the same name, the latest entry that is meant to stay is Q. A has to be unloaded on reset, but P must not come back over Q. So an add without the flag removes any covered entry for its name. Since Q itself is not flagged, the reset leaves it alone, and the stale P has no route back.

I considered refusing flagged adds whose name is already taken by a kept entry. That would protect the defaults, but it would also stop a level or mod from overriding an icon while it is active, which the header describes as intended: a later add with the same name replaces the earlier one. Another option is to reload the default folders after each reset. That does not help kept entries that came from some other add, and it does nothing for the forgotten temporary assets. Remembering what was replaced solves both without altering which asset is current before the reset.

I also thought about unloading A at the moment B replaces it. That is riskier, because an image on screen may still be holding A when the name is taken over. The flag speaks about the reset, so the reset is the right time to let go, and the replaced asset simply waits with the others.

The reset must be careful about object identity. The same Sprite object can be registered once to stay and once with the flag, for instance if an asset is loaded from the same place by two callers. Today the flagged entry causes that object to be unloaded even though it was also registered to stay. If I restored the entry and then unloaded the object regardless, I would put back a reference to an asset I had just released. So I settle the dictionary first, then take every sprite still in it out of the unload set, and only then unload what remains.

Using a HashSet for the replaced assets fits that step, since removal by object is direct, and it also means an asset flagged twice is unloaded once. It needs no new import, because System.Collections.Generic is what the existing List and Dictionary come from. At the start of a clear I take the current set into a local and install a fresh one, so nothing carries over to the next game. The covered dictionary is emptied once its entries are back in place.

The existing pattern of gathering keys before changing the dictionary stays. Writing a restored entry during enumeration would be as unsafe to rely on as removing one, so the restoring happens in the second loop, where the removal already is. The comment there speaks only of removing, so it needs to speak of changing. The header should also state what happens to replaced and covered entries, because that is now part of what a caller can expect.

Sprites and textures need identical treatment. The two clear methods and the two add methods already mirror each other line for line, and fixing one side only would leave a trap. I keep the parallel structure and do not introduce a generic container, as that would reshape the stored structs and anything reading them for no gain in behaviour. The entries keep their types, and no public signature changes, so every existing call compiles as before.

A test should pin down the sequences, since the single adds were never the trouble. P then A then reset must give P again. A then B then reset must leave no Axe entry and must unload both. P, A, Q then reset must give Q. One object added both ways must survive the reset and still be loaded. A second reset after the first should change nothing, and a flagged add after a reset should cover P again in the same way. Each case is worth running for textures as well, and it still has to be checked in a running player that the unload calls behave for assets that come from mod bundles.

@@ -2,7 +2,8 @@
  * Static registry of sprites and textures keyed by asset name, where a later add with the same
  * name replaces the earlier one. Initialize subscribes Clear to game reset and loads the default
  * folders, kept across resets. Entries added with unloadOnReset are unloaded and dropped when the
- * game resets.
+ * game resets, including those that a later add replaced in the meantime. An entry to be kept that
+ * was covered by one of them is registered again after the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private static Dictionary<string, ResourceSpriteData> _sprites = new Dictionary<string, ResourceSpriteData>();
     private static Dictionary<string, ResourceTextureData> _textures = new Dictionary<string, ResourceTextureData>();
 
+    // Entries to be kept whose name is currently taken by an entry that goes on reset.
+    private static Dictionary<string, ResourceSpriteData> _coveredSprites = new Dictionary<string, ResourceSpriteData>();
+    private static Dictionary<string, ResourceTextureData> _coveredTextures = new Dictionary<string, ResourceTextureData>();
+
+    // Assets to be unloaded on reset that are no longer registered, because a later add replaced them.
+    private static HashSet<Sprite> _replacedSprites = new HashSet<Sprite>();
+    private static HashSet<Texture> _replacedTextures = new HashSet<Texture>();
+
     //delegates
     static Action _boundClear;
 
@@ -34,7 +43,10 @@
 
     static void ClearSprites()
     {
-        // Keys are gathered first and removed after the loop, because removing from a Dictionary
+        var spritesToUnload = _replacedSprites;
+        _replacedSprites = new HashSet<Sprite>();
+
+        // Keys are gathered first and handled after the loop, because changing a Dictionary
         // while enumerating it throws.
         var enumerator = _sprites.GetEnumerator();
         var keysToRemove = new List<string>();
@@ -44,18 +56,40 @@
 
             if (spriteData.UnloadOnReset)
             {
-                Resources.UnloadAsset(enumerator.Current.Value.Sprite);
+                spritesToUnload.Add(spriteData.Sprite);
                 keysToRemove.Add(enumerator.Current.Key);
             }
         }
         for (int i = 0; i < keysToRemove.Count; i++)
         {
-            _sprites.Remove(keysToRemove[i]);
+            ResourceSpriteData coveredData;
+            if (_coveredSprites.TryGetValue(keysToRemove[i], out coveredData))
+            {
+                _sprites[keysToRemove[i]] = coveredData;
+            }
+            else
+            {
+                _sprites.Remove(keysToRemove[i]);
+            }
+        }
+        _coveredSprites.Clear();
+
+        // Only kept entries are left now. Their sprites stay loaded, even if also added for unloading.
+        foreach (var keptData in _sprites.Values)
+        {
+            spritesToUnload.Remove(keptData.Sprite);
+        }
+        foreach (var sprite in spritesToUnload)
+        {
+            Resources.UnloadAsset(sprite);
         }            
     }
 
     private static void ClearTextures()
     {
+        var texturesToUnload = _replacedTextures;
+        _replacedTextures = new HashSet<Texture>();
+
         var enumerator = _textures.GetEnumerator();
         var keysToRemove = new List<string>();
         while (enumerator.MoveNext())
@@ -63,13 +97,32 @@
             var textureData = enumerator.Current.Value;
             if (textureData.UnloadOnReset)
             {
-                Resources.UnloadAsset(enumerator.Current.Value.Texture);
+                texturesToUnload.Add(textureData.Texture);
                 keysToRemove.Add(enumerator.Current.Key);
             }
         }
         for (int i = 0; i < keysToRemove.Count; i++)
         {
-            _textures.Remove(keysToRemove[i]);
+            ResourceTextureData coveredData;
+            if (_coveredTextures.TryGetValue(keysToRemove[i], out coveredData))
+            {
+                _textures[keysToRemove[i]] = coveredData;
+            }
+            else
+            {
+                _textures.Remove(keysToRemove[i]);
+            }
+        }
+        _coveredTextures.Clear();
+
+        // Only kept entries are left now. Their textures stay loaded, even if also added for unloading.
+        foreach (var keptData in _textures.Values)
+        {
+            texturesToUnload.Remove(keptData.Texture);
+        }
+        foreach (var texture in texturesToUnload)
+        {
+            Resources.UnloadAsset(texture);
         }
     }
 
@@ -99,6 +152,24 @@
                 continue;
             }
 
+            ResourceSpriteData previousData;
+            if (_sprites.TryGetValue(sprite.name, out previousData))
+            {
+                if (previousData.UnloadOnReset)
+                {
+                    _replacedSprites.Add(previousData.Sprite);
+                }
+                else if (unloadOnReset)
+                {
+                    _coveredSprites[sprite.name] = previousData;
+                }
+            }
+            if (!unloadOnReset)
+            {
+                // The new entry is kept itself, so no older one may come back over it.
+                _coveredSprites.Remove(sprite.name);
+            }
+
             _sprites[sprite.name] = new ResourceSpriteData(sprite, unloadOnReset);
         }
     }
@@ -118,6 +189,24 @@
             {
                 Debug.LogError("Failed to load null sprite");
                 continue;
+            }
+
+            ResourceTextureData previousData;
+            if (_textures.TryGetValue(texture.name, out previousData))
+            {
+                if (previousData.UnloadOnReset)
+                {
+                    _replacedTextures.Add(previousData.Texture);
+                }
+                else if (unloadOnReset)
+                {
+                    _coveredTextures[texture.name] = previousData;
+                }
+            }
+            if (!unloadOnReset)
+            {
+                // The new entry is kept itself, so no older one may come back over it.
+                _coveredTextures.Remove(texture.name);
             }
 
             _textures[texture.name] = new ResourceTextureData(texture, unloadOnReset);
